The DLC tests only show that a package of another title is left out of the list. Real DLC folders often hold other files too: a readme, an empty placeholder, a download that was cut short, or a package with the wrong type. Nothing checks that the list, the header reader and "Install DLC" skip such files quietly instead of listing them, failing or unpacking them. The scan, header and install tests should also cover these non-package files, so the form's handling of a cluttered DLC folder stays pinned down.

The scan test builds a folder with three packages of this title and one package of `TitleId + 1`. It then checks that the list shows the three sorted by name and leaves the foreign one out. That is the only kind of unwanted file the scan is ever shown. A folder a user points `dlcBox` at is rarely that clean. A text note beside the packages, a zero-byte file or a package whose copy stopped partway are all likely. None of these appear in the scan test, so a scan that throws on a short file or lists a text file under its file name would still pass.

The header reader is tested more closely. `PackageName` returns null for a wrong magic, another title, a type field of 1 and a header cut to 1297 bytes. Its smallest inputs are still not covered. An empty array, or one holding just the four magic bytes, is where a reader that checks the magic before the length would index past the end. The existing comment already says the reader must return null instead of failing on a short header. These two inputs hold it to that claim at the far end.

I keep the new cases inside the tests that already own each behaviour rather than adding a separate test with its own Host. In the scan test I drop four files into the same `dlc` folder before the first `ScanDlc`. They are a `readme.txt` with a line of text, an empty `E5`, a package cut to 1297 bytes placed in `sub` so the recursive descent meets it, and a package with type 1. The expected list stays exactly as it is: "• alpha costume", "• C3", "• Zombie pack" and the closing line. That is the point. The same files then stay in place for the bundle step, so the expected lines there also show that none of them is counted as a member "(in Single Pack)".

For a folder that holds only such files, I add a `junk` folder under `h.Dir` with a text file and an empty file. I expect the same "No DLC packages of this game there." message the root folder gives. I place this next to the root-folder case and reword the comment above it. Its second sentence about whitespace-only entries would otherwise end up describing the wrong lines.

In `PackageNameChecksMagicTitleTypeAndLength` I add `new byte[0]` and the first four bytes of a valid "LIVE" package, both expected to give null. I take the slice with `Take(4).ToArray()`, the same way the file already cuts a header to 1297 bytes. That needs no new import, and the four bytes come from `Host.Package` rather than from bytes written out by hand.

Install matters too. A non-package that slipped through would be handed to the SDK and unpacked into its own folder under `ContentDir`. So I write a `notes.txt` into the install test's `DLC` folder before the scan. After the successful install I assert that `ContentDir/notes.txt` does not exist. The assertion that the list is exactly "✔ Costume  (installed)" and "✔ Stage  (installed)" stays as written. It now also shows that the note is not listed, and that `installDlc` still turns off once only the note is left.

As an example, take the empty `E5`. Today it is simply not in the folder. From now on the scan must see it, find no header, and leave the first expected array unchanged with four entries. For `name(new byte[0])` there is no assertion today. From now on it must return null rather than raise an exception out of `Host.OnFile`.

Nothing here loosens a check. Every existing assertion keeps its exact expected values, and the new files only add conditions those values must survive. The ordering claims stay as they were, because none of the new files contributes a name to sort. The failed-install part of the install test still sees `notes.txt` in the folder. Its expectations, "• Bonus" first and the button enabled, do not depend on it.

@@ -35,6 +35,13 @@
             File.WriteAllBytes(Path.Combine(dir, "C3"), Host.Package("CON ", TitleId, 2, ""));
             // A package of another title must be left out of the list entirely.
             File.WriteAllBytes(Path.Combine(dir, "D4"), Host.Package("LIVE", TitleId + 1, 2, "Other title"));
+            // Files that aren't packages of this game must be skipped quietly as well: a text file,
+            // an empty file, a header cut short (down in the sub folder) and a package whose type
+            // field is 1. None of them is listed, not even under its file name.
+            File.WriteAllText(Path.Combine(dir, "readme.txt"), "Copy these files next to the game.");
+            File.WriteAllBytes(Path.Combine(dir, "E5"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(dir, "sub/F6"), Host.Package("LIVE", TitleId, 2, "Cut short").Take(1297).ToArray());
+            File.WriteAllBytes(Path.Combine(dir, "G7"), Host.Package("LIVE", TitleId, 1, "Wrong type"));
             h.Get<TextBox>("dlcBox").Text = dir;
             h.Call("ScanDlc");
             string later = "They can be installed once the game is built.";
@@ -52,11 +59,19 @@
                 "– alpha costume  (in Single Pack)", "– C3  (in Single Pack)", "• Single pack", "– Zombie pack  (in Single Pack)", later
             }, h.Dlc);
 
-            // The root folder holds no packages of this title. A whitespace-only entry counts as
-            // no folder chosen.
+            // The root folder holds no packages of this title.
             h.Get<TextBox>("dlcBox").Text = h.Root;
             h.Call("ScanDlc");
             Assert.Equal(new[] { "No DLC packages of this game there." }, h.Dlc);
+            // A folder holding only files that aren't packages reads the same as one with none.
+            string junk = Path.Combine(h.Dir, "junk");
+            Directory.CreateDirectory(junk);
+            File.WriteAllText(Path.Combine(junk, "readme.txt"), "Copy these files next to the game.");
+            File.WriteAllBytes(Path.Combine(junk, "E5"), new byte[0]);
+            h.Get<TextBox>("dlcBox").Text = junk;
+            h.Call("ScanDlc");
+            Assert.Equal(new[] { "No DLC packages of this game there." }, h.Dlc);
+            // A whitespace-only entry counts as no folder chosen.
             h.Get<TextBox>("dlcBox").Text = " ";
             h.Call("ScanDlc");
             Assert.Equal(new[] { "Choose the folder with your DLC packages." }, h.Dlc);
@@ -83,6 +98,9 @@
         // A header cut to 1297 bytes is too short to hold the name, so the reader must return null
         // instead of failing.
         Assert.Null(name(Host.Package("LIVE", TitleId, 2, "Pack").Take(1297).ToArray()));
+        // The same holds at the far end: no bytes at all, or just the four bytes of the magic.
+        Assert.Null(name(new byte[0]));
+        Assert.Null(name(Host.Package("LIVE", TitleId, 2, "Pack").Take(4).ToArray()));
     }
 
     [Fact]
@@ -99,6 +117,8 @@
             Directory.CreateDirectory(dir);
             File.WriteAllBytes(Path.Combine(dir, "A1"), Host.Package("LIVE", TitleId, 2, "Costume"));
             File.WriteAllBytes(Path.Combine(dir, "B2"), Host.Package("PIRS", TitleId, 2, "Stage"));
+            // A note lying among the packages is neither listed nor unpacked.
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "Costume and stage.");
             h.Get<TextBox>("dlcBox").Text = dir;
             h.Call("ScanDlc");
             Assert.True(h.Enabled("installDlc"));
@@ -111,6 +131,7 @@
             Assert.Contains("DLC installed.", log);
             // B2 ends up as ContentDir/B2/B2 with the same bytes as the source file.
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "B2")), File.ReadAllBytes(Path.Combine(content, "B2", "B2")));
+            Assert.False(Directory.Exists(Path.Combine(content, "notes.txt")));
             // Once every entry shows as installed, the button turns off because nothing is left to
             // install.
             Assert.Equal(new[] { "✔ Costume  (installed)", "✔ Stage  (installed)" }, h.Dlc);
